Each log entry writes its timestamp in UTC, with nothing beside it to say so. Anyone comparing the log with a wall clock, or with a user's account of what happened, has to work out the shift by hand, and daylight saving makes that easy to get wrong. Let an entry be given a time zone in which its timestamp is written, with the offset from UTC shown next to the time so that the moment stays unambiguous. The stored timestamp must remain UTC, and entries given no zone must be written exactly as they are today.

An entry records its moment in UTC, as the comment above the private fields says, and ClearView writes that value straight out with Timestamp.ToString and the format it takes from WindowContext.RegisterTemplate(8695). UTC is the right thing to store, since it orders entries properly whatever the machine's settings are. The awkward part is that storage and presentation are the same thing here: whoever writes an entry has no way to ask for a different clock.

The tempting shortcut is to assign a local time to Timestamp, because its setter accepts any DateTime. That would break the documented meaning of the value, and anything that compares or sorts entries by it would probably go wrong without any sign of it. So I want the zone held beside the timestamp and applied only when text is produced. The stored moment never moves, and the same entry can be written for another zone later simply by giving it a different one.

I considered passing the zone along with the writer instead. ClearView is virtual and takes only a StreamWriter, so an extra parameter would alter a signature that subclasses probably override. A property on the entry, DisplayZone, avoids that. I also want a constructor taking the entry type, the message and the zone, which hands the first two to the existing constructor and then sets the property, so creating an entry for a zone remains a single expression.

Null is the natural default for DisplayZone, meaning that nobody asked for a zone. In that case the new FormatTimestamp method returns Timestamp.ToString(format), the very call made today with the very same format. Defaulting to TimeZoneInfo.Utc instead would look tidier, but it would put an offset after every existing timestamp, and something reading the log may depend on the present text. The offset therefore appears only where a zone has been set on purpose, and that includes UTC when it is chosen explicitly.

Take an entry stamped 12:00 UTC on 1 July 2024. The present code formats 12:00 on that date and gives no hint of the zone. With DisplayZone left null the result is identical. With the zone for Berlin, the same entry formats 14:00 on that date and follows it with a space and +02:00. How much of the time appears, seconds for instance, is still decided by the format string, which I leave alone.

The offset matters most when clocks go back. On 27 October 2024, 00:30 UTC and 01:30 UTC both fall at 02:30 in Berlin. Without an offset those two entries would look simultaneous, which is worse than the plain UTC of today. With it, the first reads 02:30 followed by +02:00 and the second 02:30 followed by +01:00, so their order can still be recovered. That is why I treat the offset as part of the feature and do not offer it as a separate switch.

To get both parts from one calculation I convert a DateTimeOffset with TimeZoneInfo.ConvertTime. The result carries the shifted clock time and the offset in force at that moment, daylight saving included. Converting a plain DateTime and then asking the zone for its offset would bring the autumn problem straight back, because an ambiguous local time has two possible offsets and the zone has to pick one of them. Starting from the UTC moment, there is only ever one answer.

DateTime kinds need some care. The DateTimeOffset constructor treats a value of unspecified kind as local time, and Timestamp can be assigned such a value, for example one built from separate date parts. Since the property is documented as UTC, GetUtcTimestamp marks anything that is not explicitly local as UTC before the conversion. A value whose kind is Local is converted with ToUniversalTime, so it still denotes the moment its caller meant. I spell this rule out on the Timestamp property, because it only comes into play once a zone is set.

The clock part goes through DateTime.ToString with the format supplied by ClearView, so the current culture applies to it just as it does now. I format DateTimeOffset.DateTime and not the DateTimeOffset itself, because some standard formats on the latter convert back to UTC and would quietly undo the shift. The offset uses the fixed zzz pattern with the invariant culture, which calls for System.Globalization. One thing still has to be checked: if the format in use prints zone information of its own, the text would carry two such marks, and the format's own could be wrong for the chosen zone.

FormatTimestamp is internal and virtual, in keeping with the methods that write the parts of an entry. A subclass that replaces ClearView will not pick up the zone by itself, but it can call FormatTimestamp with its own format and get the same behaviour. GetUtcTimestamp stays private, as it only interprets the stored value and has no use outside that conversion. The surrounding text that ClearView writes before and after the timestamp is the same as before.

Tests should first pin the default: with no zone, the timestamp text equals Timestamp.ToString with the same format, for each of the three kinds. Then a custom zone built with a fixed offset, say five and a half hours ahead, should turn 12:00 UTC into 17:30 followed by +05:30, and one three hours behind should give 09:00 followed by -03:00. Fixed zones keep those cases independent of the machine's own settings and of its time zone data.

Two more cases deserve a test. An unspecified 12:00 and a UTC 12:00 must give the same text once a zone is set, ideally on a machine that is not itself running on UTC, since the mistake would be hidden there. And Timestamp must read back unchanged after the entry has been written, which protects the rule that the zone affects only the text. The autumn pair for Berlin is a good third, provided the test looks up the zone in a way that works on the build machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace MivaFen.View.Wpf
@@ -11,13 +12,15 @@
         #region Variables - Private
         /// <summary>
         /// ID, Timestamp and ThreadID are filled in by the parameterless constructor. Timestamp is
-        /// in UTC.
+        /// in UTC. The display zone stays null unless it is asked for, and only affects how the
+        /// timestamp is written.
         /// </summary>
         private Guid id;
         private ClientTable entryType;
         private DateTime timestamp;
         private int threadId;
         private string message;
+        private TimeZoneInfo displayZone;
         #endregion
 
         #region Constructors
@@ -46,6 +49,20 @@
             // message fails when the entry is written.
             Message = message;
         }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="DialogInfo"/> whose timestamp is written in the
+        /// specified time zone
+        /// </summary>
+        /// <param name="entryType">The <see cref="DialogInfo"/> type</param>
+        /// <param name="message">The message</param>
+        /// <param name="displayZone">The zone to write the timestamp in, or null to write it as it
+        /// stands</param>
+        public DialogInfo(ClientTable entryType, string message, TimeZoneInfo displayZone)
+            : this(entryType, message)
+        {
+            DisplayZone = displayZone;
+        }
         #endregion
 
         #region Props - Internal
@@ -60,7 +77,8 @@
         internal ClientTable EntryType { get { return entryType; } set { entryType = value; } }
 
         /// <summary>
-        /// Gets or sets the timestamp for when this <see cref="DialogInfo"/> was created
+        /// Gets or sets the timestamp for when this <see cref="DialogInfo"/> was created. It is kept
+        /// in UTC; when <see cref="DisplayZone"/> is set, a value of unspecified kind is read as UTC.
         /// </summary>
         internal DateTime Timestamp { get { return timestamp; } set { timestamp = value; } }
 
@@ -73,6 +91,12 @@
         /// Gets the <see cref="DialogInfo"/> message
         /// </summary>
         internal string Message { get { return message; } set { message = value; } }
+
+        /// <summary>
+        /// Gets or sets the time zone the timestamp is written in. The offset from UTC is written
+        /// after the time. When null, the timestamp is written as it stands, without an offset.
+        /// </summary>
+        internal TimeZoneInfo DisplayZone { get { return displayZone; } set { displayZone = value; } }
         #endregion
 
         /// <summary>
@@ -95,7 +119,7 @@
         {
             writer.WriteLine(WindowContext.RegisterTemplate(8593) + ID.ToString() + WindowContext.RegisterTemplate(8616));
             writer.WriteLine(WindowContext.RegisterTemplate(8621) + EntryType.ToString() + WindowContext.RegisterTemplate(8616));
-            writer.WriteLine(WindowContext.RegisterTemplate(8658) + Timestamp.ToString(WindowContext.RegisterTemplate(8695)) + WindowContext.RegisterTemplate(8616));
+            writer.WriteLine(WindowContext.RegisterTemplate(8658) + FormatTimestamp(WindowContext.RegisterTemplate(8695)) + WindowContext.RegisterTemplate(8616));
             writer.WriteLine(WindowContext.RegisterTemplate(8698) + ThreadID.ToString() + WindowContext.RegisterTemplate(8731));
             // Written without a trailing newline. AddPackage begins with Environment.NewLine to
             // end this line.
@@ -106,5 +130,35 @@
         {
             writer.Write(Environment.NewLine + WindowContext.RegisterTemplate(8775));
         }
+
+        /// <summary>
+        /// Returns the timestamp as text. With a <see cref="DisplayZone"/> it is shifted to that zone
+        /// and followed by the offset from UTC in force at that moment.
+        /// </summary>
+        /// <param name="format">The format for the date and time, without the offset</param>
+        internal virtual string FormatTimestamp(string format)
+        {
+            if (DisplayZone == null)
+            {
+                return Timestamp.ToString(format);
+            }
+
+            DateTimeOffset shown = TimeZoneInfo.ConvertTime(new DateTimeOffset(GetUtcTimestamp()), DisplayZone);
+
+            // The offset tells apart the two moments that share a clock time when daylight saving
+            // ends.
+            return shown.DateTime.ToString(format) + " " + shown.ToString("zzz", CultureInfo.InvariantCulture);
+        }
+
+        private DateTime GetUtcTimestamp()
+        {
+            if (Timestamp.Kind == DateTimeKind.Local)
+            {
+                return Timestamp.ToUniversalTime();
+            }
+
+            // DateTimeOffset would take a value of unspecified kind for local time.
+            return DateTime.SpecifyKind(Timestamp, DateTimeKind.Utc);
+        }
     }
 }
